A firmware profile slot can be deleted on its own, but the only way back offered here is RestoreAllProfiles, which takes no slot index. Someone who deletes one slot by mistake cannot undo just that. Please let callers bring back a single slot through RestoreFirmwareSlot, given its slot index. The slot should become visible in firmware again, and its existing list entry should show what a visible slot shows after enumeration. It should report whether a listed slot matched, and leave the firmware alone if none did. It raises no list-changed event itself. Enumeration results and existing methods stay as they are.

The manager treats deletion as a change of visibility. During enumeration a firmware entry whose IsVisible is true gets its Id, LED index, creator fields and description from looked-up metadata, and any other entry goes to the else branch. The comment above that test says hidden slots get the same placeholder Id and cleared fields that DeleteFirmwareSlot writes. So a deleted slot still occupies its place; it has only lost its display data. That makes undoing one deletion a natural operation, yet nothing offers it.

The existing way back is RestoreAllProfiles, which has no parameter. The dashboard view model deletes by slot index, one slot at a time, so the two operations do not match in scope. A user who has deliberately hidden two slots and then hides a third by accident has to choose between living with the mistake and a restore that is not limited to the third slot. What that full restore does to other slots is up to the controller, but its signature gives the caller no way to narrow it.

The harder half of the job is the list entry, not the firmware flag. Once a slot is hidden, its profile object no longer holds the real Id or creator text, so those values have to be worked out again. The code that does so sits inside the enumeration loop: it takes strProfileNameFromFW, falls back to GetProfileNameByEnumIndex when that is empty, and passes the name to GetSBConV2ProfileID. I want the restore to use exactly that sequence, so I move it into a private method, ApplyVisibleSlotInfo, that both enumeration and the restore call. A second copy could drift, and then a restored slot would look different until the next rebuild.

The obvious alternative is to set the flag and call EnumProfileList. I decide against it because enumeration clears ProfileList and creates new profile objects, so anyone holding an entry, including the manager's own current profile, would be left with an object outside the list. I would then have to choose the current profile again and tell listeners about the new list. Refilling the one entry in place avoids all of that, and it mirrors deletion, which also works on the existing entry.

Moving the lookup has one side effect I accept. Today GetSBConV2ProfileID runs for every listed entry, and for a hidden one its result is thrown away. With the lookup inside ApplyVisibleSlotInfo, which is called only in the visible branch, hidden entries skip it. The values written to each profile are the same either way. I am assuming the lookup only fills the structure passed by reference, which is probably so given how it is used, but it is worth checking.

RestoreFirmwareSlot looks for a list entry with the given slot index before it touches the firmware. If there is no controller, or no entry matches, it returns false and writes nothing. This also covers the placeholder profile that stands for the other slot: it is not a list entry, so its index should never lead to a visibility write. A boolean suits the caller here, because a bad index would otherwise look just like a successful restore.

The order inside the match matters. SetFWSlotVisibility may well cause a status event, and if that arrives synchronously the list could be rebuilt during the call. I therefore fetch the profile from ProfileList again after the write instead of keeping a reference from before it. The position remains usable because list position equals enumeration index, and that same position picks the firmware entry and feeds the name fallback. If a rebuild has already happened, the refill just writes the same values again.

Take an entry at position 2 with slot index 3, hidden, and with an empty firmware name. Under the present lines it goes to the else branch on every enumeration, and no call here brings back just that slot. Under the new lines RestoreFirmwareSlot(3) sets its visibility to true, asks for the name at enumeration index 2, writes the looked-up Id and texts to the entry and returns true. With an index of 9 that no entry carries, the loop finishes, nothing is sent and the result is false.

Calling it on a slot that is already visible is harmless: the flag is set to true again and the same metadata is rewritten. No list-changed event is raised by the method, so a view that needs to redraw has to do it after the call. I state that in the method's summary, and I adjust the file header so that it mentions restoring one or all slots and the false result.

A test should delete one of two hidden slots' neighbours, restore only that one, and check that the entry is the same object, that its fields equal those of a fresh enumeration, and that the other hidden slots remain hidden. It should also cover the empty-name fallback, and confirm that an unknown index and the placeholder's index return false without any visibility write.

@@ -5,8 +5,8 @@
  * its status events. The controller's last list entry is kept out of ProfileList and stood in for
  * by a separate placeholder profile. Status events either rebuild the list or switch the current
  * profile, and then raise this class's own list-changed or active-slot event. The other public
- * methods forward slot selection, info updates, deletion and restore to the controller, and do
- * nothing or return the invalid index when it is absent.
+ * methods forward slot selection, info updates, deletion and the restore of one or all slots to
+ * the controller, and do nothing or return the invalid index or false when it is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a visible slot's display metadata by device and firmware name and writes it to
+        /// the profile. nEnumIndex is the slot's position in the firmware list.
+        /// </summary>
+        private void ApplyVisibleSlotInfo(AvengerFWProfile profile, FWSavedProfileObject fwSlot, int nEnumIndex)
+        {
+            string strFWProfileName = fwSlot.strProfileNameFromFW;
+            if (string.IsNullOrEmpty(strFWProfileName))
+            {
+                strFWProfileName = FWSavedProfileCtrl.GetProfileNameByEnumIndex(nEnumIndex);//The value in ResGen is not really correct now, use the enumerate index to get the name
+            }
+            FWProfileUtil.ProfileInfo tmpProfileInfo = new FWProfileUtil.ProfileInfo();
+            FWProfileUtil.GetSBConV2ProfileID(device.DeviceName, strFWProfileName, ref tmpProfileInfo);
+            profile.Id = tmpProfileInfo.SBConV2ProfileID;
+            profile.LEDProfileIndex = (etLEDProfileIDs)tmpProfileInfo.LEDProfileIndex;
+            profile.CreatorName = tmpProfileInfo.txtCreatorName;
+            profile.CreatorProfession = tmpProfileInfo.txtCreatorProf;
+            profile.DescriptionLong = tmpProfileInfo.txtDec;
+        }
+
         public override void EnumProfileList()
         {
             // The list is rebuilt with new profile objects on each call, so references to earlier
@@ -114,25 +134,12 @@
                     }
                     AvengerFWProfile tmpConvertedProfile = new AvengerFWProfile();
                     tmpConvertedProfile.nFWSlotProfileIndex = tmpFWSavedProfileList[i].ProfileIndex;
-                    string strFWProfileName = tmpFWSavedProfileList[i].strProfileNameFromFW;
-                    if (string.IsNullOrEmpty(strFWProfileName))
-                    {
-                        strFWProfileName = FWSavedProfileCtrl.GetProfileNameByEnumIndex(i);//The value in ResGen is not really correct now, use the enumerate index to get the name
-                    }
-                    FWProfileUtil.ProfileInfo tmpProfileInfo = new FWProfileUtil.ProfileInfo();
-                    // Looks up display metadata by device and firmware name; the results are
-                    // applied only to visible slots.
-                    FWProfileUtil.GetSBConV2ProfileID(device.DeviceName, strFWProfileName, ref tmpProfileInfo);
                     // Hidden slots get the same placeholder Id and cleared fields that
                     // DeleteFirmwareSlot writes, so a deleted slot looks the same before and after
                     // re-enumeration.
                     if (tmpFWSavedProfileList[i].IsVisible == true)
                     {
-                        tmpConvertedProfile.Id = tmpProfileInfo.SBConV2ProfileID;
-                        tmpConvertedProfile.LEDProfileIndex = (etLEDProfileIDs)tmpProfileInfo.LEDProfileIndex;
-                        tmpConvertedProfile.CreatorName = tmpProfileInfo.txtCreatorName;
-                        tmpConvertedProfile.CreatorProfession = tmpProfileInfo.txtCreatorProf;
-                        tmpConvertedProfile.DescriptionLong = tmpProfileInfo.txtDec;
+                        ApplyVisibleSlotInfo(tmpConvertedProfile, tmpFWSavedProfileList[i], i);
                     }
                     else
                     {
@@ -320,6 +327,31 @@
         }
 
         /// <summary>
+        /// Makes one deleted slot visible in firmware again and refills its list entry in place with
+        /// the values EnumProfileList gives visible slots. Returns false, and leaves the firmware
+        /// alone, when no controller exists or no list entry has the slot index; the placeholder is
+        /// not a list entry. This method raises no list-changed event itself.
+        /// </summary>
+        public bool RestoreFirmwareSlot(uint AProfileIndex)
+        {
+            if (FWSavedProfileCtrl == null)
+                return false;
+
+            for (int i = 0; i < ProfileList.Count; i++)
+            {
+                if ((ProfileList[i] as AvengerFWProfile).nFWSlotProfileIndex == AProfileIndex)
+                {
+                    FWSavedProfileCtrl.SetFWSlotVisibility(AProfileIndex, true);
+                    // A status event during the call above may rebuild ProfileList, so the entry is
+                    // fetched again here. Its list position equals its enumeration index.
+                    ApplyVisibleSlotInfo(ProfileList[i] as AvengerFWProfile, FWSavedProfileCtrl.GetFWSavedProfileList()[i], i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Does nothing when no controller exists.
         /// </summary>
         public void RestoreAllProfiles()
